In CopyTo, the section that applies stored button visibility to a presentation toolbar is hard to check. Each of its 29 buttons takes a two-line conditional and a throwaway local, so the few entries whose stored name differs from the live setting (blank screen, blank video, zoom page, page rotation, magnifier, laser pointer) get lost among the identical ones. Make that section compact enough that each stored entry and the setting it drives can be read together at a glance. Behaviour must not change: stored names stay, and absent entries still leave the destination's setting untouched.

The presentation section of CopyTo is a run of 29 conditionals of the same shape. Each asks a stored entry for its value through TryGetValue, receives it in a fresh local, and assigns that local to a property of ps. With the blank line after each pair, a button takes about three lines, and the only information in them is which entry drives which live property.

That pairing is exactly what matters here, because it is not always one to one by name. IsBlankScreenButtonVisible drives IsBlankActivePaneButtonVisible, IsBlankVideoButtonVisible drives IsToggleVideoButtonVisible, IsZoomPageButtonVisible drives IsZoomButtonVisible, the two page rotation entries drive the media rotation buttons, and IsMagnifierVisible and IsLaserPointerVisible drive properties that end in ButtonVisible. Comments flag these cases, which tells me that whoever maintains this already considers them easy to get wrong.

The cause of the awkwardness is the local. It has to be declared, it has to have a unique name inside the block, and it is used once on the next line. For the blank screen entry the reader goes from IsBlankScreenButtonVisible to isBlankScreenButtonVisible to ps.IsBlankActivePaneButtonVisible and back to the local. A copied pair in which one of those names is left stale still compiles as long as the local exists, since every value involved is a visibility flag. Nothing but careful reading catches it.

What I want is one statement per button, with the stored entry on the left and the live property on the right. The conditional is the same 29 times, so it belongs in one place: a private static helper, WriteIfPresent, that takes the entry and an action that sets the live property. It calls TryGetValue and invokes the action only when that returns true. The parameter of each lambda is called visible everywhere, so there is no longer a per-button name to keep in step.

The most tempting alternative is a helper that returns a value: the stored one if present, otherwise the current live one, assigned straight back to the property. That reads nicely and needs no delegate, but it runs the setter for an absent entry too. Today an absent entry never touches the setter. The settings objects probably react to being set, by raising a change notification for instance, and even if they do not, I have no reason to introduce writes that do not happen now. Passing the assignment as an action keeps that distinction intact.

I also consider a table of entry and setter pairs, or reflection over matching names. Reflection is out at once, because the names deliberately differ for several buttons and would need an exception list, which is the mapping again in a worse form. A table would have to be built from instance properties and then looped over, adding a second construct without making any row shorter. Renaming the stored properties so that both sides agree is not an option either: they are public properties of a serialised type, so their names are probably what ends up in saved settings.

A present value first. Say IsZoomPageButtonVisible holds false and the destination has IsZoomButtonVisible set to true. Under the present lines TryGetValue returns true, isZoomPageButtonVisible becomes false, and ps.IsZoomButtonVisible is set to false. Under the new lines WriteIfPresent gets true from the same TryGetValue, calls the action with false, and the action sets ps.IsZoomButtonVisible to false. The stored false is a real value and must win over true; the test is on presence, never on the flag itself.

An absent value next. Say IsMagnifierVisible holds nothing and the destination shows its magnifier button, so IsMagnifierButtonVisible is true. At present TryGetValue returns false, the assignment is skipped, and the button stays visible. In the new form TryGetValue returns false inside the helper, the action is never called, and the property keeps true without its setter running. This is the case that makes older or partial settings safe to apply, so it is the one I care most about preserving.

Order is worth keeping as well. If setters have side effects, the sequence in which buttons are written could be noticeable, so the calls stand in the same sequence as the conditionals do now, from the on air button to the laser pointer. An exception from a setter still leaves CopyTo at the same point, with the earlier buttons already written; it merely passes through the helper on the way out.

The helper takes ValueDto<bool> rather than a generic ValueDto<T>. Every entry in this section is a visibility flag, so bool is all that is needed, and a generic version would have to repeat whatever constraint the value type places on its parameter, which I would need to check first. If another kind of setting ever wants the same treatment, widening a private method is cheap. It needs Action, so I import System explicitly instead of relying on the project supplying it.

There is a small cost. Each lambda captures ps, so a call to CopyTo on a presentation toolbar creates a delegate per button where it creates none today. PresentationSettingsDto applies its presentation and viewer toolbar settings once each when it is copied, and applying settings is probably a rare, user-driven step. Twenty-nine short-lived delegates are not worth more elaborate code, such as passing ps along separately to keep the lambdas free of captures.

I keep the scope to the presentation section. It is where stored and live names diverge, and so where seeing both on one line pays off. The search field entry that closes the method, for instance, uses the same name on both sides and is already plain enough. The helper is not tied to the presentation interface, so other flags can adopt it later without any redesign, but converting them now would make the result longer to review for little gain in safety.

The existing comments stay where they are, each still directly above the entries it describes. They say that the blank screen entry sets the blank active pane button, that the page rotation entries set the media rotation buttons, and so on, and all of that remains true. The helper gets a comment of its own, spelling out that a missing value means the setter does not run, since that is the rule a future reader might otherwise simplify away.

A test should pin the mapping and the absence rule rather than the shape of the code. For each of the 29 entries, storing a flag in an otherwise empty DTO and applying it to a presentation toolbar that starts with the opposite value should change exactly the expected live property and no other; the renamed ones deserve explicit cases. Applying an entirely empty DTO should leave every button as it was, ideally against a destination that records setter calls, so that a redundant write is caught too. Those checks should hold equally before and after this work.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using OblaRo.Settings;
 using OblaRo.Spatial;
@@ -146,99 +147,47 @@
         // destination supports.
         if (destination is IPresentationToolbarSettings ps)
         {
-            if (IsOnAirButtonVisible.TryGetValue(out var isOnAirVisible))
-                ps.IsOnAirButtonVisible = isOnAirVisible;
-
-            if (IsPresentationButtonVisible.TryGetValue(out var isPresentationButtonVisible))
-                ps.IsPresentationButtonVisible = isPresentationButtonVisible;
-
-            if (IsAspectButtonVisible.TryGetValue(out var isAspectButtonVisible))
-                ps.IsAspectButtonVisible = isAspectButtonVisible;
-
-            if (IsToggleVisiblityButtonVisible.TryGetValue(out var isToggleVisiblityButtonVisible))
-                ps.IsToggleVisiblityButtonVisible = isToggleVisiblityButtonVisible;
+            WriteIfPresent(IsOnAirButtonVisible, visible => ps.IsOnAirButtonVisible = visible);
+            WriteIfPresent(IsPresentationButtonVisible, visible => ps.IsPresentationButtonVisible = visible);
+            WriteIfPresent(IsAspectButtonVisible, visible => ps.IsAspectButtonVisible = visible);
+            WriteIfPresent(IsToggleVisiblityButtonVisible, visible => ps.IsToggleVisiblityButtonVisible = visible);
 
             // This reverses the constructor mapping: the blank screen entry sets the blank active
             // pane button.
-            if (IsBlankScreenButtonVisible.TryGetValue(out var isBlankScreenButtonVisible))
-                ps.IsBlankActivePaneButtonVisible = isBlankScreenButtonVisible;
+            WriteIfPresent(IsBlankScreenButtonVisible, visible => ps.IsBlankActivePaneButtonVisible = visible);
 
             // The blank video entry sets the toggle video button.
-            if (IsBlankVideoButtonVisible.TryGetValue(out var isBlankVideoButtonVisible))
-                ps.IsToggleVideoButtonVisible = isBlankVideoButtonVisible;
-
-            if (IsAddToTargetNotebookButtonVisible.TryGetValue(out var isAddToTargetNotebookButtonVisible))
-                ps.IsAddToTargetNotebookButtonVisible = isAddToTargetNotebookButtonVisible;
-
-            if (IsSaveAnnotationButtonVisible.TryGetValue(out var isSaveAnnotationButtonVisible))
-                ps.IsSaveAnnotationButtonVisible = isSaveAnnotationButtonVisible;
-
-            if (IsUpdateAnnotationButtonVisible.TryGetValue(out var isUpdateAnnotationButtonVisible))
-                ps.IsUpdateAnnotationButtonVisible = isUpdateAnnotationButtonVisible;
+            WriteIfPresent(IsBlankVideoButtonVisible, visible => ps.IsToggleVideoButtonVisible = visible);
+            WriteIfPresent(IsAddToTargetNotebookButtonVisible, visible => ps.IsAddToTargetNotebookButtonVisible = visible);
+            WriteIfPresent(IsSaveAnnotationButtonVisible, visible => ps.IsSaveAnnotationButtonVisible = visible);
+            WriteIfPresent(IsUpdateAnnotationButtonVisible, visible => ps.IsUpdateAnnotationButtonVisible = visible);
 
             // The zoom page entry sets the live zoom button.
-            if (IsZoomPageButtonVisible.TryGetValue(out var isZoomPageButtonVisible))
-                ps.IsZoomButtonVisible = isZoomPageButtonVisible;
-
-            if (IsFullWidthButtonVisible.TryGetValue(out var isFullWidthButtonVisible))
-                ps.IsFullWidthButtonVisible = isFullWidthButtonVisible;
-
-            if (IsFullHeightButtonVisible.TryGetValue(out var isFullHeightButtonVisible))
-                ps.IsFullHeightButtonVisible = isFullHeightButtonVisible;
-
-            if (IsSplitScreenButtonVisible.TryGetValue(out var isSplitScreenButtonVisible))
-                ps.IsSplitScreenButtonVisible = isSplitScreenButtonVisible;
-
-            if (IsCalloutButtonVisible.TryGetValue(out var isCalloutButtonVisible))
-                ps.IsCalloutButtonVisible = isCalloutButtonVisible;
-
-            if (IsHighlightButtonVisible.TryGetValue(out var isHighlightButtonVisible))
-                ps.IsHighlightButtonVisible = isHighlightButtonVisible;
-
-            if (IsLineButtonVisible.TryGetValue(out var isLineButtonVisible))
-                ps.IsLineButtonVisible = isLineButtonVisible;
-
-            if (IsRectangleButtonVisible.TryGetValue(out var isRectangleButtonVisible))
-                ps.IsRectangleButtonVisible = isRectangleButtonVisible;
-
-            if (IsEllipseButtonVisible.TryGetValue(out var isEllipseButtonVisible))
-                ps.IsEllipseButtonVisible = isEllipseButtonVisible;
-
-            if (IsPolygonButtonVisible.TryGetValue(out var isPolygonButtonVisible))
-                ps.IsPolygonButtonVisible = isPolygonButtonVisible;
-
-            if (IsTextButtonVisible.TryGetValue(out var isTextButtonVisible))
-                ps.IsTextButtonVisible = isTextButtonVisible;
-
-            if (IsSelectButtonVisible.TryGetValue(out var isSelectButtonVisible))
-                ps.IsSelectButtonVisible = isSelectButtonVisible;
-
-            if (IsEraseButtonVisible.TryGetValue(out var isEraseButtonVisible))
-                ps.IsEraseButtonVisible = isEraseButtonVisible;
-
-            if (IsStampButtonVisible.TryGetValue(out var isStampButtonVisible))
-                ps.IsStampButtonVisible = isStampButtonVisible;
-
-            if (IsBlurButtonVisible.TryGetValue(out var isBlurButtonVisible))
-                ps.IsBlurButtonVisible = isBlurButtonVisible;
+            WriteIfPresent(IsZoomPageButtonVisible, visible => ps.IsZoomButtonVisible = visible);
+            WriteIfPresent(IsFullWidthButtonVisible, visible => ps.IsFullWidthButtonVisible = visible);
+            WriteIfPresent(IsFullHeightButtonVisible, visible => ps.IsFullHeightButtonVisible = visible);
+            WriteIfPresent(IsSplitScreenButtonVisible, visible => ps.IsSplitScreenButtonVisible = visible);
+            WriteIfPresent(IsCalloutButtonVisible, visible => ps.IsCalloutButtonVisible = visible);
+            WriteIfPresent(IsHighlightButtonVisible, visible => ps.IsHighlightButtonVisible = visible);
+            WriteIfPresent(IsLineButtonVisible, visible => ps.IsLineButtonVisible = visible);
+            WriteIfPresent(IsRectangleButtonVisible, visible => ps.IsRectangleButtonVisible = visible);
+            WriteIfPresent(IsEllipseButtonVisible, visible => ps.IsEllipseButtonVisible = visible);
+            WriteIfPresent(IsPolygonButtonVisible, visible => ps.IsPolygonButtonVisible = visible);
+            WriteIfPresent(IsTextButtonVisible, visible => ps.IsTextButtonVisible = visible);
+            WriteIfPresent(IsSelectButtonVisible, visible => ps.IsSelectButtonVisible = visible);
+            WriteIfPresent(IsEraseButtonVisible, visible => ps.IsEraseButtonVisible = visible);
+            WriteIfPresent(IsStampButtonVisible, visible => ps.IsStampButtonVisible = visible);
+            WriteIfPresent(IsBlurButtonVisible, visible => ps.IsBlurButtonVisible = visible);
 
             // The page rotation entries set the media rotation buttons.
-            if (IsRotatePageLeftButtonVisible.TryGetValue(out var isRotatePageLeftButtonVisible))
-                ps.IsRotateMediaLeftButtonVisible = isRotatePageLeftButtonVisible;
-
-            if (IsRotatePageRightButtonVisible.TryGetValue(out var isRotatePageRightButtonVisible))
-                ps.IsRotateMediaRightButtonVisible = isRotatePageRightButtonVisible;
-
-            if (IsPublishLockButtonVisible.TryGetValue(out var isPublishLockButtonVisible))
-                ps.IsPublishLockButtonVisible = isPublishLockButtonVisible;
+            WriteIfPresent(IsRotatePageLeftButtonVisible, visible => ps.IsRotateMediaLeftButtonVisible = visible);
+            WriteIfPresent(IsRotatePageRightButtonVisible, visible => ps.IsRotateMediaRightButtonVisible = visible);
+            WriteIfPresent(IsPublishLockButtonVisible, visible => ps.IsPublishLockButtonVisible = visible);
 
             // The magnifier and laser pointer entries set the live properties that end in
             // "Button".
-            if (IsMagnifierVisible.TryGetValue(out var isMagnifierVisible))
-                ps.IsMagnifierButtonVisible = isMagnifierVisible;
-
-            if (IsLaserPointerVisible.TryGetValue(out var isLaserPointerVisible))
-                ps.IsLaserPointerButtonVisible = isLaserPointerVisible;
+            WriteIfPresent(IsMagnifierVisible, visible => ps.IsMagnifierButtonVisible = visible);
+            WriteIfPresent(IsLaserPointerVisible, visible => ps.IsLaserPointerButtonVisible = visible);
         }
 
         // As in the constructor, these checks are independent, so a destination matching several
@@ -320,6 +269,25 @@
     }
 
     /// <summary>
+    /// Hands a stored flag to the live setting it belongs to, if the flag was stored at all.
+    /// </summary>
+    /// <param name="entry">
+    /// The stored entry.
+    /// </param>
+    /// <param name="assign">
+    /// Sets the live property that the entry drives.
+    /// </param>
+    /// <remarks>
+    /// When the entry holds no value, <paramref name="assign" /> is not called, so the setter of the live property
+    /// does not run and its current value stays in place.
+    /// </remarks>
+    private static void WriteIfPresent(ValueDto<bool> entry, Action<bool> assign)
+    {
+        if (entry.TryGetValue(out var value))
+            assign(value);
+    }
+
+    /// <summary>
     /// Indicates whether the toolbar is visible.
     /// </summary>
     public ValueDto<bool> IsVisible { get; set; }
